Changing the filter in the verification tree, or verifying the same project again, refills the tree and does nothing about the row the user was on. Someone working through a long result list has to hunt for that element again each time. Keep the user's place: after a rerun for the same project, the row they had picked should be selected and scrolled into view, or another row of the same element if that one is gone. If a filter hides the element, its place should come back once it is shown again. Nothing should carry over between projects.

Both ways into a verification end in a bare call to vManager.Run(). ExecuteVerify assigns the project and runs, and the radio handler sets the output filter and runs. Each Run writes its results into treeListVerify, and neither path looks at the selection before or after. The nodes the user was looking at are probably discarded and replaced, so whatever row ends up selected is the tree control's own choice and not the user's.

That hurts most with the filters, because switching between them is how someone narrows down a list. A user selects a row about one element under All, switches to Errors to see whether it has a real problem, and then has to find the element again by eye. The same happens when they use the context menu to open an element's settings, correct something and verify again.

The selected node object cannot be kept across a run, since the refilled tree presumably holds new nodes. What can survive is what the node stands for. The click handler already opens settings by e1.Type and e1.Id, so that pair is the identity the application itself uses for an element. I match on it and not on the PVElement reference, because I do not know whether the output tags nodes with the same instances every time. Comparing through object.Equals works whatever types the two members have.

An element may well own several rows, one per check that concerns it, so Type and Id alone can land on the wrong one. I therefore also remember the row's displayed cell texts, joined with a tab after each column. The search first wants the same element with the same texts, and only if that fails over the whole tree does it accept the first row of the same element. The order matters: a single pass that took the first element match would prefer an earlier sibling over the exact row. A node index would be simpler, but a filter changes how many rows come before the one I want.

The harder case is a filter that hides the element. Suppose the user picks a row whose element has Type T and Id 7 under All, then chooses Ok, where that element has no row. If I simply read the selection before each run, the next switch back to All would read whatever node the tree chose by itself under Ok, and element 7 would be forgotten. So I also keep the node that is selected when a run ends, in nodeAfterRun. If the selection is still that node when the next run starts, the user has not moved, and the earlier pick stands.

Following that example through: under the present lines, All to Ok to All is two plain runs, and the final selection has no connection to element 7. Under the new lines, the first switch sees a node different from nodeAfterRun and stores the element and its row text. The Ok run finds nothing and records the tree's own selection. The second switch sees that same node, leaves the pick alone, and the All run finds the row with matching texts, expands to it and selects it.

The same comparison keeps the untouched case quiet. After a first run pickedElement is null, and if the user changes the filter without picking anything, the node equals nodeAfterRun, so it stays null and no selection is forced. A row whose Tag is not a PVElement gives null as well, so picking such a row means there is no place to restore. An empty tree gives a null node on both sides of the comparison, which also preserves the earlier pick. One limit remains: if the user deliberately clicks the row the tree had already selected, I cannot tell that apart from not moving, and I accept that.

A different project must start clean, because the same Type and Id can exist there and mean something unrelated. I compare the project shown by the last run with vManager.Project at the start of the next one, and drop the pick when they differ. Doing this in the shared method and not in ExecuteVerify also covers a project that is set on the manager by other code before a filter change. On the very first verification the shown project is null, so the pick is simply cleared and the run goes on as it does now.

To restore, I call MakeNodeVisible before setting FocusedNode, so that collapsed parents are opened first, and then set the selection to that node. The last step matters if the tree permits multiple selection, where moving the focus alone may leave another row as Selection[0]. Only the first selected row is remembered, which fits the menu, since it too works on Selection[0]. This focuses a node inside the tree and should not take keyboard focus away from the filter choices. Anything listening to focus changes on the tree may see one more change per run.

Reading the first selected node is now needed in three places, so I put it in SelectedNode and let both menu handlers use it. The menu still opens only when that node's Tag is a PVElement, and the click still passes the element's Type and Id to ShowPVElemSettings. The click handler no longer indexes an empty selection, but since Opening cancels the menu in that situation, a user should see no difference there.

This all assumes that Run has finished filling the tree when it returns. The way the control uses it points that way, but it still has to be checked in VrManager. If the fill happened later, the search would run on old or empty nodes. I leave Run itself and the output class alone, because the user's place is a concern of this control and other outputs have no tree.

Tests should pin the round trip from All to a filter that hides the element and back, a filter that keeps the element but drops the exact row, and two rows of one element where the second is picked. They should also verify a second project containing the same Type and Id and confirm that no pick is restored there, and switch filters with nothing picked and confirm that no selection is forced. A nested row under a collapsed parent is worth a case too, because that is where the order of the restore calls shows.

@@ -1,6 +1,8 @@
 /*
  * Shows verification results in a tree. The constructor sets the VrManager's output to write into
  * the tree list, so each Run fills that tree, and ExecuteVerify sets the project before running.
+ * Runs started here keep the user's place: the row picked before is selected again afterwards, as
+ * long as the project is the same.
  * The four radio choices set the output filter and rerun the check. The context menu opens only
  * when the first selected node's Tag holds a PVElement, and its item asks the project's owning
  * application to show that element's settings.
@@ -13,6 +15,7 @@
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid;
 using DevExpress.XtraTreeList;
+using DevExpress.XtraTreeList.Columns;
 using DevExpress.XtraTreeList.Nodes;
 
 using TalsaFen.Solar;
@@ -27,6 +30,13 @@
     public partial class VerifyControlTree : UserControl
     {
         VrManager vManager;
+
+        // The row the user picked: its element and its cell texts, as an element may have many rows.
+        PVElement pickedElement;
+        string pickedRow;
+        // What the last run left behind: the selected node and the project shown.
+        TreeListNode nodeAfterRun;
+        PVProject shownProject;
 
         public VerifyControlTree(VrManager vm, bool showfilters)
         {
@@ -47,15 +57,13 @@
         public void ExecuteVerify(PVProject project)
         {
             vManager.Project = project;
-            vManager.Run();
+            RunKeepingPlace();
         }
 
         private void LinkToPVElement_Click(object sender, EventArgs e)
         {
-            // Opening cancels the menu unless a node is selected and its Tag is a PVElement, so
-            // Selection[0] and this cast rely on that check.
-            TreeListNode node = treeListVerify.Selection[0];
-            PVElement e1 = (PVElement)node.Tag;
+            // Opening reads the same node and cancels the menu when it holds no PVElement.
+            PVElement e1 = SelectedNode()?.Tag as PVElement;
             if (vManager.Project != null && e1 != null)
             {
                 vManager.Project.OwnerApplication.ShowPVElemSettings(e1.Type, e1.Id);
@@ -64,8 +72,7 @@
 
         private void contextMenuStrip_Opening(object sender, CancelEventArgs e)
         {
-            var node = treeListVerify.Selection.Count > 0 ? treeListVerify.Selection[0] : null;
-            PVElement e1 = node != null ? node.Tag as PVElement : null;
+            PVElement e1 = SelectedNode()?.Tag as PVElement;
             e.Cancel = (e1 == null);
         }
 
@@ -99,7 +106,69 @@
             }
 
             // Runs the verification again with the new filter in place.
+            RunKeepingPlace();
+        }
+
+        private void RunKeepingPlace()
+        {
+            TreeListNode node = SelectedNode();
+            if (!object.ReferenceEquals(shownProject, vManager.Project))
+            {
+                // The same Type and Id can mean another element in another project.
+                pickedElement = null;
+            }
+            else if (node != nodeAfterRun)
+            {
+                // Otherwise the user has not moved since the last run, and the earlier pick stands
+                // even if the filter hides it at the moment.
+                pickedElement = node?.Tag as PVElement;
+                pickedRow = node != null ? RowText(node) : null;
+            }
+
             vManager.Run();
+            shownProject = vManager.Project;
+
+            if (pickedElement != null)
+            {
+                // The same row if it is there, otherwise the first row of the same element.
+                node = FindPicked(treeListVerify.Nodes, true) ?? FindPicked(treeListVerify.Nodes, false);
+                if (node != null)
+                {
+                    treeListVerify.MakeNodeVisible(node);
+                    treeListVerify.FocusedNode = node;
+                    treeListVerify.Selection.Set(node);
+                }
+            }
+            nodeAfterRun = SelectedNode();
+        }
+
+        private TreeListNode FindPicked(TreeListNodes nodes, bool sameRow)
+        {
+            foreach (TreeListNode node in nodes)
+            {
+                PVElement e1 = node.Tag as PVElement;
+                if (e1 != null && object.Equals(e1.Type, pickedElement.Type) && object.Equals(e1.Id, pickedElement.Id)
+                    && (!sameRow || RowText(node) == pickedRow)) return node;
+
+                TreeListNode child = FindPicked(node.Nodes, sameRow);
+                if (child != null) return child;
+            }
+            return null;
+        }
+
+        private string RowText(TreeListNode node)
+        {
+            string text = "";
+            foreach (TreeListColumn column in treeListVerify.Columns)
+            {
+                text += node.GetDisplayText(column) + "\t";
+            }
+            return text;
+        }
+
+        private TreeListNode SelectedNode()
+        {
+            return treeListVerify.Selection.Count > 0 ? treeListVerify.Selection[0] : null;
         }
 
     }
